When the terms-of-use content fails to load, the screen decides from the wording of the error whether the user cancelled. A request that merely times out can therefore leave a blank page with no explanation, while a load the user really did cancel can still raise a failure alert. Only a cancellation requested for this load should end quietly: no alert, no switch to the disconnected state, and the displayed content left as it was, even if the answer arrives late. Every other unexpected failure, timeouts included, should show the general failure alert.

InitViewModel creates one cancellation source, hands it to the loading screen and gives its token to the content request. The general catch then ignores that source completely. It asks whether e.Message contains "canceled" and stays silent if it does. So the one object that knows whether anybody cancelled is never consulted, and a piece of human-readable text decides instead.

That goes wrong in two directions. The first is silence where there should be an alert. An HTTP client that hits its own timeout normally throws a TaskCanceledException, whose default English message is "A task was canceled." If the web view service lets that through, which it probably does, the text matches, nothing is shown, and Html keeps its previous value, null on a first visit. The user gets an empty page and no reason for it.

The second is noise where there should be silence. Contains is case-sensitive here, so a network stack that reports an aborted call as "Canceled" does not match, and neither does the spelling "cancelled", a translated message, or a generic complaint about a closed socket. In each of those the user has dismissed the load on purpose and is then told that something failed.

The fix is to ask the token. I take it from the source once, before the loading screen is pushed, and use it both for the request and for the decision afterwards. Holding the token rather than going back to cts.Token also means that the check still works if the loading screen disposes the source after cancelling it: reading Token on a disposed source throws, while IsCancellationRequested on a token already obtained does not.

Matching on OperationCanceledException looks like the obvious alternative, but it only repairs half of this. A timeout and a user's cancellation arrive as the same type, so the blank page would remain, and an aborted call that surfaces as some I/O exception would still raise an alert. Widening the text match to more spellings has the same weakness and adds more guesses. The state of the token separates the cases whatever the exception looks like.

I put the cancellation case first, as a catch with a when filter, ahead of ShowDialogException and NoInternetException. The service may translate an aborted call into one of those, and a load that the user has abandoned should neither open a dialog nor set Connected to false. The cost is that a genuine offline result coinciding with a cancellation is not recorded by this load; I accept that, because the next attempt can report it. Without a cancellation the filter is false and both specific handlers behave exactly as they do now.

There is also a late-answer case. If the user cancels just as the response completes, the request may return normally and the present code assigns Html anyway. Whether a cancelled load changes the page would then depend on timing. I move the request and the wrapping into a small private method that checks the token between the two and throws if cancellation was requested. That exception reaches the same quiet handler, so Html stays as it was. The check sits before DefaultHtmlPage, so no page is built for a load nobody wants.

Take two inputs. A TaskCanceledException saying "A task was canceled." with the token not cancelled: today the text matches and nothing appears; afterwards the filter is false, the general catch runs and the ExceptionGeneralFailure alert is shown. An exception saying "Canceled" with the token cancelled: today the lower-case match fails and the same alert appears; afterwards the filter is true and nothing is shown. An ordinary failure with an unrelated message and no cancellation gives the general alert both before and after.

The page simply awaits InitViewModel, and that keeps working: the signature is unchanged, these exceptions are still caught inside, and the popup is still popped in the finally block. One thing remains to be checked elsewhere, namely whether CreateCancellationTokenSource sets a time limit of its own. If it does, that expiry looks like a requested cancellation and ends quietly, so a limit of that kind would need separate treatment. Naming the token type in the new method needs the System.Threading import, and the comments describing the text match have to change with the behaviour.

Tests should pin the pairs down with stubbed services: a cancellation exception with an untouched token gives exactly one alert; an arbitrary exception, a ShowDialogException and a NoInternetException with a cancelled token give no alert and leave Connected alone; content returned after cancellation leaves Html unchanged. Each should also assert that the popup is popped once. A plain successful load should still set Html to the wrapped page.

@@ -2,8 +2,9 @@
  * Loads the terms-of-use content and exposes it as a bindable HTML string. InitViewModel pushes a
  * loading popup, requests the content with a token from the same cancellation source, and wraps
  * the result through the HTML service into a full page. The result goes into Html, whose setter
- * raises change notification through SetProperty. Failures become an alert or a disconnected
- * state, and the popup is popped afterwards.
+ * raises change notification through SetProperty. A load whose cancellation was requested through
+ * that source ends quietly and leaves Html as it was. Every other failure, a timed-out request
+ * included, becomes an alert or a disconnected state. The popup is popped afterwards in all cases.
  */
 using torretra.Data.Entities;
 using torretra.Framework.MVVM;
@@ -16,6 +17,7 @@
 using torretra.Utility.Exceptions;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace torretra.Pages.WebViews.TermsOfUse
@@ -70,16 +72,24 @@
         public async Task InitViewModel()
         {
             // One cancellation source is shared: the loading screen receives the source itself and
-            // the content request receives its token.
+            // the content request receives its token. The token is taken up front because it can
+            // still be queried if the source is disposed once the loading screen is done with it.
             var cts = _HelperService.CreateCancellationTokenSource();
+            var token = cts.Token;
 
             await _PopUpService.PushLoadingScreenAsync(_LocalizationService.WebViewsPopupLoadContent, cts);
             try
             {
-                // Html is assigned only when both the request and the page wrapping succeed; after
-                // any caught exception it keeps its previous value, which is null before the first
-                // success.
-                Html = _HtmlService.DefaultHtmlPage(await _WebViewService.RequestWebViewContentAsync(WebViewContentType.TermOfUse, cts.Token));
+                // Html is assigned only when the request and the page wrapping succeed and the load
+                // was not cancelled in the meantime; after any caught exception it keeps its
+                // previous value, which is null before the first success.
+                Html = await LoadTermsPageAsync(token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The load was cancelled on request, so there is nothing to report. The token
+                // decides this, not the exception: an aborted request can surface as almost any
+                // type with any message. This clause has to stay ahead of the specific ones.
             }
             catch (ShowDialogException e)
             {
@@ -91,12 +101,11 @@
                 // Connected from the base class.
                 Connected = false;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                // Exceptions whose message contains "canceled" are dropped without an alert. The
-                // check is a case-sensitive match on the message text.
-                if (!e.Message.Contains("canceled"))
-                    _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, _LocalizationService.ExceptionGeneralFailure, InfoType.Danger));
+                // A request that times out can also surface as a cancellation exception. Nobody
+                // asked for that one, so it is reported like any other failure.
+                _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, _LocalizationService.ExceptionGeneralFailure, InfoType.Danger));
             }
             finally
             {
@@ -106,6 +115,17 @@
             }
         }
 
+        private async Task<string> LoadTermsPageAsync(CancellationToken token)
+        {
+            var content = await _WebViewService.RequestWebViewContentAsync(WebViewContentType.TermOfUse, token);
+
+            // The request can still complete normally when the cancellation comes too late to stop
+            // it. Throwing here keeps such a late answer from reaching Html.
+            token.ThrowIfCancellationRequested();
+
+            return _HtmlService.DefaultHtmlPage(content);
+        }
+
         #endregion Methods
 
 
